The sync result badge always stays up for one second before shrinking away, whether the sync succeeded or failed. That is short for noticing a failure, and it cannot be tuned per scene. Let designers set separately in the inspector how long each result stays up, with one second still the default. A sync that starts while a badge is waiting must keep its spinner.

Both result handlers end with the same tween on the indicator's transform: a fixed delay of `1f`, a shrink to 0.1 over `TWEEN_TIME`, then `Reset()`. The delay is a literal in each handler, so a failure is on screen exactly as long as a success, and changing either means changing code. A success badge only confirms what the player expected, while a failure is something they need to notice, so the two deserve separate values. The class already takes its sprite and badge objects as public inspector fields, which makes two more public floats the natural place for this.

Longer holds make an overlap matter more. The start handler switches to the spinner and puts the scale back to 1, but it does nothing about a shrink still waiting from the previous result. That tween later runs on the same transform and its completion calls `Reset()`, which hides all three states, the spinner included. This can happen within the one second used today, and a hold of several seconds would make it much easier to hit. I therefore keep a handle on the pending tween and destroy it when a sync starts, before the scale is restored. Killing every tween that targets the transform would also work, but it could take out an animation some other script put there; the handle touches only our own.

Since both handlers now need to pass a hold time and store the handle, I move the tween into one private method that takes the delay. The alternative is repeating the bookkeeping in two blocks that differ in a single number. The easing target, `TWEEN_TIME` and the update type that ignores time scale carry over as they are. The completion callback clears the handle before calling `Reset()`, so a sync that starts after a finished shrink has nothing to cancel.

Take a failure with its hold set to 4. With the present literal the shrink begins 1 second after the result and the badge is gone at about 1.1 seconds; with the setting it begins at 4 seconds and ends at about 4.1. Now take a success at the default, with another sync starting half a second later. At present the old tween still fires, and roughly 0.6 seconds into the new sync the spinner shrinks and disappears. With the handle destroyed at the start, the spinner stays at full scale until that sync produces its own result.

Existing scenes and prefabs have no stored value for the new fields, so Unity should fall back to the initialisers, and both are `1f` to keep today's timing. A hold of 0 simply shrinks straight away. A test should pin down that each result uses its own hold, that the defaults still give one second, and that a sync started during a hold keeps the spinner active and the scale at 1 past the moment the old shrink would have finished.

@@ -14,6 +14,13 @@
 	public GameObject _Syncing;
 	public GameObject _SyncFailed;
 	public GameObject _SyncComplete;
+
+	// Seconds each result badge stays at full size before it shrinks away.
+	public float _CompleteHoldTime = 1f;
+	public float _FailedHoldTime = 1f;
+
+	// The pending or running shrink of the last result, null when there is none.
+	private GoTween _dismissTween;
 
 	private void Awake()
 	{
@@ -39,6 +46,12 @@
 		_Syncing.SetActive(true);
 		_SyncFailed.SetActive(false);
 		_SyncComplete.SetActive(false);
+		// A shrink still waiting from the previous result would hide the spinner of this sync.
+		if (_dismissTween != null)
+		{
+			_dismissTween.destroy();
+			_dismissTween = null;
+		}
 		// Restores full scale, undoing the shrink left by the previous result's tween.
 		Vector3 scale = new Vector3(1, 1, 1);
 		transform.localScale = scale;
@@ -54,15 +67,7 @@
 		_SyncComplete.SetActive(true);
 		_SpinnerSprite.transform.rotation = Quaternion.identity;
 
-		// After a 1 second delay, shrinks to 0.1 over TWEEN_TIME regardless of Time.timeScale,
-		// then hides every badge. The scale stays at 0.1 until the next sync start resets it.
-		Go.to(transform,
-			TWEEN_TIME,
-			new GoTweenConfig()
-				.vector3Prop("localScale", new Vector3(0.1f, 0.1f, 1))
-				.setDelay(1f)
-				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-				.onComplete(obj => { Reset(); }));
+		DismissAfter(_CompleteHoldTime);
 	}
 
 	private void ShowSyncError()
@@ -75,13 +80,20 @@
 		_SyncComplete.SetActive(false);
 		_SpinnerSprite.transform.rotation = Quaternion.identity;
 
-		Go.to(transform,
+		DismissAfter(_FailedHoldTime);
+	}
+
+	// After holdTime seconds, shrinks to 0.1 over TWEEN_TIME regardless of Time.timeScale,
+	// then hides every badge. The scale stays at 0.1 until the next sync start resets it.
+	private void DismissAfter(float holdTime)
+	{
+		_dismissTween = Go.to(transform,
 			TWEEN_TIME,
 			new GoTweenConfig()
 				.vector3Prop("localScale", new Vector3(0.1f, 0.1f, 1))
-				.setDelay(1f)
+				.setDelay(holdTime)
 				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-				.onComplete(obj => { Reset(); }));
+				.onComplete(obj => { _dismissTween = null; Reset(); }));
 	}
 
 	/// <summary>
